The private chat list drifts away from the NIM contacts. While the contact total stays the same, someone who writes again after more than 30 days never appears, nor does a contact who replaces another. Deleted contacts keep their row, and a conversation updated while the total changes keeps its old sort time. Each call should leave the list matching the contacts: missing ones added, changed ones updated, gone ones dropped. The list should also refresh whenever the total changed, including the first call after clearing. Missing name cards should be logged only when the total changed.

GetPrivateChatMessageList chooses between two different pieces of logic by comparing _savedPrivateListCount with the number of entries in mContacts. If the numbers differ, it walks the contacts, partly updates rows that exist and adds rows that don't. If they are equal, it only updates rows already in _data. The count therefore stands in for the question "has the set of contacts changed?", and it is a poor stand-in, because a set can change without changing size and a row can be missing without the set changing at all.

The 30-day rule makes this worst. In the adding branch a contact whose timeTag is 30 days old or more is skipped, so it sits in mContacts with no row. When that person writes again, the contact is already in the map, the count does not move, and the equal-count branch runs. That branch looks only for a matching row, finds none and does nothing. The new message stays out of the list until some unrelated contact comes or goes.

Take five contacts and a saved count of 5, where one contact was last active 40 days ago and now has unreadCount 1 and a timeTag of this minute. Under the present lines 5 != 5 is false, the update-only loop matches no row for that uid, isVisiStateChangeChat stays false and nothing refreshes. Under the new lines the lookup returns null, the age check passes because the difference is close to zero, a row is created and added, and the refresh runs.

The second weakness is the partial update in the adding branch. It writes unreadCount, title, time and isRefused, but not intTime. Suppose the count goes from 4 to 5 while an existing row moves from unread 0 to 2, with its timeTag going from noon to three o'clock. The row shows the three o'clock text while intTime still says noon. On the next call the counts match and 2 equals 2, so unless isUpdate is set the loop breaks out and the stale intTime survives. That field is probably what the newest-first order rests on, so the conversation would sit too low.

The third weakness is deletion. Neither branch ever takes anything out of _data. If the count falls from 5 to 4, the adding branch runs, finds no unknown contact, leaves isNewChat false and does not refresh. The row of the deleted contact stays, and if its intTime is recent it can keep holding a place among the displayed rows.

I could patch each of these where it stands: set intTime in one branch, copy the adding code into the other, and put a deletion step in both. That keeps two near-identical blocks which already disagree with each other, and the disagreement is the cause of half the trouble. I prefer a single pass over the contacts that runs on every call. For each contact it finds the row, then creates it, updates it or moves on, and afterwards it drops the rows that no contact claimed.

Running the full pass every time needs a cheap test for "nothing new here", because building a title can mean parsing an attachment. IsPrivateChatRowOutdated therefore compares isUpdate, unreadCount, intTime against timeTag, and the refused flag, and never builds a title to compare it. Including the time matters: a message the user sends probably leaves unreadCount where it is, and the present lines skip such a row unless isUpdate is set. Changed content with none of these four signals still goes unnoticed, as it does now.

The writing of a row goes into UpdatePrivateChatRow, used both for fresh rows and for existing ones, so the set of fields cannot diverge again. It builds the title first, before touching the row. If the preview throws, an existing row keeps its old values and the next call tries again. A fresh row is filled completely before it is added to _data, so a half-built one can't be left behind.

The present code builds a reduced ContactSessionData with msgType, content and sessionInfo just to ask for a preview, while the adding path passes the contact itself to the same method. Since the direct call is already in use, I pass the contact in both cases. The name and icon are still taken only when the row is created. Refreshing them later is a separate question that I leave alone.

The refused flag needs a little care. The old loops read sessionInfo.Status only once they had decided to write. The comparison now reads it for rows that may be untouched, so a contact without sessionInfo would throw where it was passed over before. IsRefusedContact uses a null-conditional read and answers false there. The key is parsed once at the top of the loop and also becomes the uid of the row, so lookup, creation and dropping all use the same number; the contact's id is probably that same value.

Contacts without a name card are still skipped, but they now get another chance on each call, so a card that arrives late brings the row in. The cost would be an error log on every call for as long as the card is missing. I limit that log to calls where the count has changed, which is the only time it is written today. The counter c is incremented and never used in the branch, so it goes.

_savedPrivateListCount keeps a smaller job: a difference forces a refresh even if no row changed. Today a changed count with only known contacts refreshes nothing, which also covers the first call after ClearPrivateChatMessageList, since that method sets the count to 0 and keeps _data. With four contacts, the next call then sees 0 against 4 and refreshes. I store the new count before refreshing, so a listener that happens to call back in finds matching numbers and doesn't start another round.

Dropping rows is the part I'd check most closely, since _data may also be filled somewhere else. Its meaning here is the set of conversations taken from the contact map, so a row without a contact should go. If the map is ever emptied for a moment, the rows vanish and are created again once the contacts return. A row that is already listed and grows older than 30 days stays, because the age check applies only to contacts that have no row, exactly as now.

Tests should pin down the cases the count used to hide: an old contact that writes again with the total unchanged, one contact replacing another, a deletion that drops its row and refreshes, and an existing row that gets its new intTime in the same call that adds a different contact. Two more are worth having: a second call with nothing changed must not refresh, and the first call after clearing must refresh once. A contact without a card should gain its row on the first call after the card appears.

@@ -5,8 +5,9 @@
  * results reach the UI through LE_Event_Mgr events, toasts, message boxes and dialogs, not through
  * return values. m_WheatList is read with key 1 as the auction seat and key 2 as the host seat,
  * and m_SeatDic maps positions to uids. The private chat list keeps _data in step with the NIM
- * contact map across repeated calls to GetPrivateChatMessageList. _savedPrivateListCount decides
- * which merge branch the next call takes, and ClearPrivateChatMessageList resets it.
+ * contact map across repeated calls to GetPrivateChatMessageList: each call adds, updates and
+ * drops rows in one pass. A _savedPrivateListCount that differs from the contact count forces a
+ * refresh, and ClearPrivateChatMessageList resets it.
  */
 using LitJson;
 using Newtonsoft.Json;
@@ -676,138 +677,117 @@
         // The current time is compared with timeTag in milliseconds, matching the 30-day constant
         // below.
         var nowDt = Gm_Mathf.GetDateLong();
-        // A changed contact count runs the merge branch, which can add contacts; an unchanged
-        // count runs the update-only branch.
-        if (_savedPrivateListCount != Singleton<TW_NimMod>.Inst.mContacts.Count)
-        {
-            var isNewChat = false;
-            // c counts contacts skipped for being older than 30 days.
-            var c = 0;
-            foreach (var (key, cd) in Singleton<TW_NimMod>.Inst.mContacts)
-            {
-                var isAdd = true;
-                // Matches by uid parsed from the contact key; break stops at the first match.
-                foreach (var x in _data.Where(t => t.uid == Convert.ToInt32(key)))
+        var contacts = Singleton<TW_NimMod>.Inst.mContacts;
+        // Every call walks all contacts, because the set can change while its size stays the
+        // same. The count only decides whether a refresh is forced.
+        var isCountChanged = _savedPrivateListCount != contacts.Count;
+        var isListChanged = false;
+        // Uids of all current contacts, used after the loop to drop rows without a contact.
+        var contactUids = new HashSet<int>();
+        foreach (var (key, cd) in contacts)
+        {
+            var uid = Convert.ToInt32(key);
+            contactUids.Add(uid);
+            var row = _data.FirstOrDefault(t => t.uid == uid);
+            if (row == null)
+            {
+                // 30 days is 2,592,000,000 ms; older contacts stay out of _data until a newer
+                // message moves their timeTag.
+                if (nowDt - cd.timeTag >= 30L * 24L * 60L * 60L * 1000L)
                 {
-                    isAdd = false;
-                    // A reduced copy with only msgType, content and sessionInfo is used to build
-                    // the preview text.
-                    ContactSessionData _contactSessionData = new()
-                    {
-                        msgType = cd.msgType,
-                        content = cd.content,
-                        sessionInfo = cd.sessionInfo
-                    };
-                    // An unchanged unread count leaves the existing row untouched, even if the
-                    // content differs.
-                    if (x.unreadCount == cd.unreadCount)
-                    {
-                        break;
-                    }
-                    // This branch refreshes unread count, title, time text and the refused flag;
-                    // intTime is set only in the update-only branch.
-                    x.unreadCount = cd.unreadCount;
-                    x.title = GetDescriptionFromContactSessionData(_contactSessionData);
-                    x.time = cd.timeTag > 0 ? NimUtility.DateTimeConvert.ToSelrevioMsgTimeStrFromMsTimestampByMsgList(cd.timeTag) : "";
-                    x.isRefused = cd.sessionInfo.Status == NIMMsgLogStatus.kNIMMsgLogStatusRefused;
-                    break;
-                }
-                // Contacts not yet in _data are candidates for adding.
-                if (isAdd)
+                    continue;
+                }
+                // Contacts without a name card are skipped and tried again on the next call; they
+                // are logged only when the count changed, so repeated calls stay quiet.
+                if (cd.card == null)
                 {
-                    // Set before the age and card checks, so a skipped contact still triggers a
-                    // refresh.
-                    isNewChat = true;
-                    // 30 days is 2,592,000,000 ms; older contacts are left out of _data.
-                    if (nowDt - cd.timeTag >= 30L * 24L * 60L * 60L * 1000L)
-                    {
-                        c++;
-                        continue;
-                    }
-                    // Contacts without a name card are logged and skipped.
-                    if (cd.card == null)
+                    if (isCountChanged)
                     {
                         Debug.LogError($"ContactSessionData: card is null. id={cd.id},{cd.content}");
-                        continue;
                     }
-                    NIM.User.UserNameCard card = cd.card;
-                    // The display name falls back to the contact id when the nickname is empty.
-                    var item = new MessageUserData
-                    {
-                        name = card == null || string.IsNullOrEmpty(card.NickName) ? cd.id : card.NickName,
-                        iconUrl = card?.IconUrl,
-                        title = GetDescriptionFromContactSessionData(cd),
-                        time = (cd.timeTag > 0 ? NimUtility.DateTimeConvert.ToSelrevioMsgTimeStrFromMsTimestampByMsgList(cd.timeTag) : ""),
-                        unreadCount = cd.unreadCount,
-                        intTime = cd.timeTag,
-                        uid = Convert.ToInt32(cd.id),
-                        isRefused = cd.sessionInfo.Status == NIMMsgLogStatus.kNIMMsgLogStatusRefused
-                    };
-                    _data.Add(item);
-                }
-            }
-            // This branch refreshes only when a contact not in _data appeared; updates to existing
-            // rows alone do not trigger it.
-            if (isNewChat)
-            {
-                RefreshPrivateChatMessageList(isWk);
-            }
-        }
-        else
-        {
-            // With an equal count, only rows already in _data are updated, so a new contact that
-            // replaces another one is not added here.
-            var isVisiStateChangeChat = false;
-            foreach (var context in Singleton<TW_NimMod>.Inst.mContacts)
-            {
-                var key = context.Key;
-                var _cd = context.Value;
-                foreach (var x in _data)
-                {
-                    if (x.uid == Convert.ToInt32(key))
-                    {
-                        ContactSessionData _contactSessionData = new()
-                        {
-                            msgType = _cd.msgType,
-                            content = _cd.content,
-                            sessionInfo = _cd.sessionInfo
-                        };
-                        // isUpdate forces a refresh even when the unread count is unchanged, and
-                        // it is cleared so that refresh happens once.
-                        if (_cd.isUpdate)
-                        {
-                            x.unreadCount = _cd.unreadCount;
-                            x.title = GetDescriptionFromContactSessionData(_contactSessionData);
-                            x.time = _cd.timeTag > 0 ? NimUtility.DateTimeConvert.ToSelrevioMsgTimeStrFromMsTimestampByMsgList(_cd.timeTag) : "";
-                            x.intTime = _cd.timeTag;
-                            x.isRefused = _cd.sessionInfo.Status == NIMMsgLogStatus.kNIMMsgLogStatusRefused;
-                            isVisiStateChangeChat = true;
-                            _cd.isUpdate = false;
-                            break;
-                        }
-                        // Otherwise a row changes only when its unread count differs.
-                        if (x.unreadCount == _cd.unreadCount)
-                        {
-                            break;
-                        }
-                        x.unreadCount = _cd.unreadCount;
-                        x.title = GetDescriptionFromContactSessionData(_contactSessionData);
-                        x.time = _cd.timeTag > 0 ? NimUtility.DateTimeConvert.ToSelrevioMsgTimeStrFromMsTimestampByMsgList(_cd.timeTag) : "";
-                        x.intTime = _cd.timeTag;
-                        x.isRefused = _cd.sessionInfo.Status == NIMMsgLogStatus.kNIMMsgLogStatusRefused;
-                        isVisiStateChangeChat = true;
-                        break;
-                    }
-                }
-            }
-            if (isVisiStateChangeChat)
-            {
-                RefreshPrivateChatMessageList(isWk);
-            }
+                    continue;
+                }
+                _data.Add(CreatePrivateChatRow(uid, cd));
+            }
+            else if (IsPrivateChatRowOutdated(row, cd))
+            {
+                UpdatePrivateChatRow(row, cd);
+            }
+            else
+            {
+                continue;
+            }
+            // The row now holds the contact's state, so the flag is cleared and forces only one
+            // refresh.
+            cd.isUpdate = false;
+            isListChanged = true;
+        }
+        // A contact that has left the map takes its row with it.
+        var keptRows = _data.Where(t => contactUids.Contains(t.uid)).ToList();
+        if (keptRows.Count != _data.Count)
+        {
+            _data = keptRows;
+            isListChanged = true;
         }
         // Saves the count so the next call can tell whether contacts were added or removed.
-        _savedPrivateListCount = Singleton<TW_NimMod>.Inst.mContacts.Count;
-    }
+        _savedPrivateListCount = contacts.Count;
+        // The count is stored before the refresh, so a listener that calls back into this method
+        // does not see the same count change again.
+        if (isCountChanged || isListChanged)
+        {
+            RefreshPrivateChatMessageList(isWk);
+        }
+    }
+
+    /// <summary>
+    /// Builds a complete row for a contact that is not listed yet; the contact must have a card.
+    /// </summary>
+    private MessageUserData CreatePrivateChatRow(int uid, ContactSessionData cd)
+    {
+        NIM.User.UserNameCard card = cd.card;
+        var row = new MessageUserData
+        {
+            // The display name falls back to the contact id when the nickname is empty.
+            name = string.IsNullOrEmpty(card.NickName) ? cd.id : card.NickName,
+            iconUrl = card.IconUrl,
+            uid = uid
+        };
+        UpdatePrivateChatRow(row, cd);
+        return row;
+    }
+
+    /// <summary>
+    /// True when the row no longer matches its contact. The preview text is not compared, because
+    /// building it can mean parsing an attachment; isUpdate covers content-only changes.
+    /// </summary>
+    private bool IsPrivateChatRowOutdated(MessageUserData row, ContactSessionData cd)
+    {
+        return cd.isUpdate
+            || row.unreadCount != cd.unreadCount
+            || row.intTime != cd.timeTag
+            || row.isRefused != IsRefusedContact(cd);
+    }
+
+    /// <summary>
+    /// Copies everything that changes with a message from the contact to its row.
+    /// </summary>
+    private void UpdatePrivateChatRow(MessageUserData row, ContactSessionData cd)
+    {
+        // The title comes first: if building it throws, the row keeps its old values and is tried
+        // again on the next call.
+        row.title = GetDescriptionFromContactSessionData(cd);
+        row.time = cd.timeTag > 0 ? NimUtility.DateTimeConvert.ToSelrevioMsgTimeStrFromMsTimestampByMsgList(cd.timeTag) : "";
+        row.intTime = cd.timeTag;
+        row.unreadCount = cd.unreadCount;
+        row.isRefused = IsRefusedContact(cd);
+    }
+
+    private bool IsRefusedContact(ContactSessionData cd)
+    {
+        // A contact without session info counts as not refused.
+        return cd.sessionInfo?.Status == NIMMsgLogStatus.kNIMMsgLogStatusRefused;
+    }
+
     //刷新banner显示的聊天列表
     private void RefreshPrivateChatMessageList(bool isWk)
     {
@@ -848,8 +828,8 @@
     //清空资源
     public void ClearPrivateChatMessageList()
     {
-        // Only the count resets and _data is kept; with contacts present, the next call takes the
-        // merge branch.
+        // Only the count resets and _data is kept; with contacts present, the next call sees a
+        // changed count and refreshes even when no row differs.
         _savedPrivateListCount = 0;
     }
     private string GetDescriptionFromContactSessionData(ContactSessionData cd, bool isUpdate = false)
